Double-clicking anywhere in the title bar raises the double-click event, including a quick double-click on the hide, maximise, close or other buttons, and a right-button double-click. So double-clicking the hide button can also toggle the window size. Only a left double-click on the empty part of the bar should count as a title-bar double-click.

Today the constructor hooks `this.MouseDoubleClick` to `Title_MouseDoubleClick`, and that handler raises `DoubleClickEvent` with no conditions. A WPF `Control` raises `MouseDoubleClick` from class handlers on the mouse-down events. Those handlers also run for events a child has already handled. That means the user control gets the double-click even when the click lands on one of its own buttons, and even when the right button is used. The hosting window presumably uses `DoubleClickEvent` to maximise or restore. A user who double-clicks `btnHide` or `btnMax` quickly, or who right-double-clicks the bar, therefore gets an extra size toggle on top of the button's own action.

I want the double-click to mean "left double-click on the bare bar". I decide this inside the title control rather than in the host. The host only receives a parameterless `Action` and has no way to tell where the click came from. The event's signature and name stay as they are, so existing subscribers keep working unchanged. A left double-click on empty bar space still fires exactly as it does now.

To test the button case, I walk up from `e.OriginalSource` toward `this` and stop at the first `ButtonBase`. I use `ButtonBase` rather than `Button` so toggle or repeat buttons in the template are covered too. The source can be a `Run` or another content element inside a `TextBlock`. `VisualTreeHelper.GetParent` throws for non-visuals, so I use it only for `Visual` nodes and fall back to `LogicalTreeHelper.GetParent` for anything else. The walk stops at `this` or when it reaches null, so it never climbs into the window. The button check needs `System.Windows.Controls.Primitives`, and the visual tree helper needs `System.Windows.Media`, so both imports come in. `MouseButton` is already available through `System.Windows.Input`.

Some examples. A left double-click on the empty middle of the bar has the bar's own border or grid as its `OriginalSource`. The walk finds no button before `this`, so the event fires now and still fires afterwards. A left double-click on the hide button has the button's inner `TextBlock` or `Path` as its source. Today `DoubleClickEvent` fires and `HideEvent` fires twice. Afterwards the walk reaches the button, the handler returns early, and only the button's clicks take effect. A right double-click anywhere has `ChangedButton` equal to `MouseButton.Right` and is now ignored, where it used to fire.

A test should check three things. First, a left double-click whose source is a child of a button in the bar does not raise `DoubleClickEvent`. Second, a left double-click on a non-button child still raises it once. Third, a right double-click does not raise it. The close-button path, the retention dialog and the sign-in text are untouched.

@@ -15,7 +15,9 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using VoiceChanger.Util;
 using VoiceChanger.ViewModel;
@@ -55,7 +57,35 @@
 
         private void Title_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Only a left double-click on the bare bar counts; a quick double-click on one of the
+            // buttons (hide, max, close, more...) must not also toggle the window state.
+            if (e.ChangedButton != MouseButton.Left || IsFromButton(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             DoubleClickEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Walks up from the element that was hit to this control and reports whether a button lies on the way.
+        /// </summary>
+        private bool IsFromButton(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this)
+            {
+                if (current is ButtonBase)
+                {
+                    return true;
+                }
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         /// <summary>
